The contract panel only lets a user state the interest basis for late payment as annual or monthly. Parties also agree on quarterly or daily interest, and today the panel has no choice for either, so the user must leave the group unanswered or pick a basis that is wrong for the contract. Please offer quarterly and daily as further choices beside the two existing ones. They should write "quarterly" and "daily" into the same spot in the document and behave like the present choices. The annual and monthly choices, their order and the text they write must stay as they are.

The interest group is built from exactly two radio buttons, Item106 and Item107, which its setup method hands to Item105 in a two-element array. Its summary says that both name the bookmark bm_BasisForInterest and differ only in their strings: "annual" carries "per annum" and "monthly" carries "monthly". The need comes straight from that array. A contract that charges interest by the quarter or by the day has no button that says so, and the group's dependent list is empty, so there is no text field to fall back on either.

Two shapes are open to me. One is a free-text choice with an edit label behind it, activated when its button is chosen. That needs a new edit control placed on the panel, and the layout is not something these lines deal with. It would also accept any wording at all for a term that has a handful of sensible values. The other is two more fixed buttons on the same bookmark, each with its own replacement and expected text. I take the second, because it follows the pattern Item107 already sets and needs no new control apart from the buttons, which the code creates itself.

For the strings I follow "monthly", where label, replacement text and expected value are all the same word. So "quarterly" writes and expects "quarterly", and "daily" writes and expects "daily". The "per annum" pair is the exception in this group, and I see no reason to copy it. All four expected values are distinct, which matters because one shared bookmark has to tell the buttons apart by its text alone.

Take a user who wants quarterly interest. Under the present lines there is nothing to click, and the nearest choice, "monthly", pushes Item107 with the replacement text "monthly". Under the new lines the user clicks "quarterly", the handler pushes Item123 with the replacement text "quarterly", then selects bm_BasisForInterest and finishes with the null push. Now take a document whose bookmark already holds "daily". Today that text equals neither "per annum" nor "monthly", so probably no button comes up checked when the panel reads it. Afterwards it equals the expected value of Item124, and that button is probably the one checked.

The new handlers repeat the sequence of the Item107 handler, and each of the three calls is guarded by the button's own InternalUpdate flag. An update coming from the document therefore causes no push back into it. They clear no sibling bookmark, and that omission is deliberate: all four buttons point at the same place, so clearing a sibling would wipe the very text being written. The comment in the Item106 handler gives this reason for Item107 only, so I widen it to the whole group. The summary above the setup method speaks of both buttons and has to change as well.

The two handlers are attached before AddRadioButtons is called, alongside the existing two, so they hear any check change made while the buttons are being added. In the array I put the new buttons after Item106 and Item107. That keeps "annual" first and "monthly" second, as a user of the panel knows them, and anything that depends on position within the group still finds those two where they were.

Naming needs a little care. The number after Item107 is already taken by a label, so the new fields cannot simply follow on. I number them Item123 and Item124, declare them beside their group, and leave a short comment explaining the gap, which is far less disruptive than renumbering. Two things remain to be checked: that the designer half of the class does not use those names already, and that the space laid out for Item105 holds four buttons without cutting any off.

A test should pin down that choosing each of the four buttons outside an internal update pushes that button and selects bm_BasisForInterest, and that the same choice during an internal update pushes nothing. It should also confirm that the bookmark texts "per annum", "monthly", "quarterly" and "daily" each lead to their own button, and that the first two choices still write exactly what they write now.

@@ -143,6 +143,10 @@
         private DataEditorRadioGroup Item105;
         private RadioButton Item106;
         private RadioButton Item107;
+        // Item123 and Item124 belong to the Item105 group; they are numbered after Item122 because
+        // Item108 was already taken.
+        private RadioButton Item123;
+        private RadioButton Item124;
         private DataEditorLabel Item108;
         private DataEditorEditLabel Item109;
         private DataEditorLabel Item110;
@@ -389,8 +393,9 @@
         }
 
         /// <summary>
-        /// Both buttons name the same bookmark, bm_BasisForInterest, and differ only in their
-        /// strings. Choosing "annual" carries "per annum" and choosing "monthly" carries "monthly".
+        /// All four buttons name the same bookmark, bm_BasisForInterest, and differ only in their
+        /// strings. Choosing "annual" carries "per annum"; "monthly", "quarterly" and "daily" each
+        /// carry their own label.
         /// The empty dependent list gives this group no controls to toggle.
         /// </summary>
         private void LinkRadioGroup105()
@@ -401,9 +406,17 @@
             Item107 = DataEditorRadioGroup.CreateRadioButton( "monthly", "bm_BasisForInterest" );
             Item107.BookmarkReplacementText = "monthly";
             Item107.ExpectedBookmarkValue = "monthly";
+            Item123 = DataEditorRadioGroup.CreateRadioButton( "quarterly", "bm_BasisForInterest" );
+            Item123.BookmarkReplacementText = "quarterly";
+            Item123.ExpectedBookmarkValue = "quarterly";
+            Item124 = DataEditorRadioGroup.CreateRadioButton( "daily", "bm_BasisForInterest" );
+            Item124.BookmarkReplacementText = "daily";
+            Item124.ExpectedBookmarkValue = "daily";
             Item106.CheckedChanged += Item106_CheckedChanged;
             Item107.CheckedChanged += Item107_CheckedChanged;
-            Item105.AddRadioButtons( new RadioButton[]{Item106,Item107} );
+            Item123.CheckedChanged += Item123_CheckedChanged;
+            Item124.CheckedChanged += Item124_CheckedChanged;
+            Item105.AddRadioButtons( new RadioButton[]{Item106,Item107,Item123,Item124} );
             Item105.DependentControls.AddRange( new Control[]{} );
         }
 
@@ -411,7 +424,7 @@
         {
             if(Item106.Checked)
             {
-                // No sibling bookmark is cleared because Item107 uses this same bookmark. The
+                // No sibling bookmark is cleared because the whole group shares this bookmark. The
                 // button itself is pushed, so its "per annum" replacement text is the value
                 // involved.
                 if(!Item106.InternalUpdate)FirePushControlValue( Item106 );
@@ -429,6 +442,26 @@
                 if(!Item107.InternalUpdate)FirePushControlValue( Item107 );
                 if(!Item107.InternalUpdate)FireSelectBookmark( Item107.Bookmark );
                 if(!Item107.InternalUpdate)FirePushControlValue( null );
+            }
+        }
+
+        private void Item123_CheckedChanged( object sender, EventArgs e )
+        {
+            if(Item123.Checked)
+            {
+                if(!Item123.InternalUpdate)FirePushControlValue( Item123 );
+                if(!Item123.InternalUpdate)FireSelectBookmark( Item123.Bookmark );
+                if(!Item123.InternalUpdate)FirePushControlValue( null );
+            }
+        }
+
+        private void Item124_CheckedChanged( object sender, EventArgs e )
+        {
+            if(Item124.Checked)
+            {
+                if(!Item124.InternalUpdate)FirePushControlValue( Item124 );
+                if(!Item124.InternalUpdate)FireSelectBookmark( Item124.Bookmark );
+                if(!Item124.InternalUpdate)FirePushControlValue( null );
             }
         }
 
